When the text around a note is edited, its annotation is moved to where the quoted words now stand. If the words have moved towards the start of the verse, the next annotation handled in that verse can lose its own place: it ends up as an empty marker at the start of the verse, although its text is intact and has not moved. One moved note should never disturb its neighbours. Every annotation whose words can still be found should be attached to those words, whatever happened to the others in that verse.

The annotations of a verse are spliced in one after another, from the largest recorded offset to the smallest. Working backwards is what allows a list of fragments to be reused: a splice cuts a text node, but everything in front of the cut is still described correctly. The variable previousStart carries that knowledge from one annotation to the next, and SpliceAnnotation reads the fragments again only when previousStart is at or before the end of the selection it is about to place.

The flaw is in what previousStart is given after a successful splice. It receives annotation.ScriptureSelection.StartPosition, the recorded offset. SpliceAnnotation, however, may have revised the contexts and stored a RecalculatedScriptureSelection, and in that case the cut is made at the revised offset. Inside SpliceAnnotation the code already prefers the recalculated selection when it works out startPosition and textLength, so one side of the comparison uses the place where the text is now and the other side uses the place where it used to be.

Take a verse with two annotations in the same stretch of text. The first was recorded at 50, but its words now begin at 20. The second was recorded at 30, has 5 characters of selected text and has not moved. The first is handled first because 50 is larger, and it cuts the node at 20. Today previousStart then becomes 50. For the second, the check is 50 <= 30 + 5, which is false, so the old fragments are kept even though the node they point to now ends at 20. The splice probably finds that node too short and gives up with null, and the null sets createEmptyAnnotation, which puts the marker at the start of the verse. With the revised offset, previousStart is 20, the check is 20 <= 35, the fragments are read again, and the second annotation is placed at 30.

The opposite movement does no visible harm, but it shows the same mismatch. If the first annotation moves from 50 to 80 and the second sits at 45 with 10 characters, the present check is 50 <= 55 and the fragments are read again for nothing. With 80 as the true cut, 80 <= 55 is false, and the existing fragments are still good, because the text up to 80 is untouched in its node. So the correction also saves a needless reading in that case.

The direct cure is to let previousStart hold the start of whichever selection was really used. The rule for choosing it, recalculated if there is one and recorded otherwise, is already written twice in SpliceAnnotation: once as a null-coalescing expression and once as a long if and else. A third copy in the caller would invite the same slip again, so I put the rule in one small private helper, GetCurrentSelection, and use it in all three places. The two locals in SpliceAnnotation then shrink to a single end position, which is all the comparison needs.

I considered having SpliceAnnotation hand the offset back through an extra out parameter. The method is internal, though, and tests or other code in the assembly may call it, so I prefer to leave its signature alone. The annotation object already carries the answer once the method returns, which makes an extra parameter unnecessary. Reading the fragments afresh before every splice would also be correct, but it would throw away the reuse that the backwards order exists to provide.

Sorting by the current position instead of the recorded one is tempting too, but it would not be enough. The recalculated selection is set during the splice itself, so on a first pass the sort could not know it. It would also change the order in which overlapping annotations, or annotations landing at the same offset, are applied. I leave the sort key as it is and say in its comment that it uses recorded offsets, so that a moved annotation may be cut in out of order and previousStart has to cope with that.

Annotations that have not moved see no difference. When nothing was recalculated, the helper returns ScriptureSelection, so previousStart gets the same number as today and the comparison gives the same result. The comparison stays inclusive: a selection that ends exactly at the last cut still causes a new reading. When a splice returns null, previousStart is not assigned from the selection at all, and the handling of an empty marker stays as it is.

The view converter builds an Annotator and calls AnnotateUsx, and that goes on working without any change on its side. What it can notice is that more annotations sit on their own words instead of at the start of the verse. I also describe the parameters of SpliceAnnotation, because the meaning of previousStart is exactly what was misread, and I reword the comment on the new reading so that it states the real condition.

A test should put two annotations in one verse, with the later one's words moved in front of the earlier one's, and check that both annot elements enclose their own selected text. A second case should move the words towards the end of the verse, and a third should move nothing, to pin down that the output there stays as it is today.

@@ -86,12 +86,15 @@
 					annotations = source.GetAnnotations(scrText, verseRef, verseUsfm);
 				}
 
+				// Position at which the last annotation was actually spliced in. The current fragments can only be
+				// trusted for text that ends before this position.
 				int previousStart = int.MaxValue;
 				var annotationList = annotations.ToArray();
 				if (annotationList.Any())
 				{
 					// Sort annotations by the largest offset to the smallest offset to maintain the correct order in case there
-					// are annotations at the same offset.
+					// are annotations at the same offset. These are the recorded offsets: an annotation whose text has moved
+					// can be spliced out of this order, so previousStart must follow the position that was really used.
 					IOrderedEnumerable<Annotation> reverseOrderedComments = annotationList.OrderByDescending(ann => ann.ScriptureSelection.StartPosition);
 					foreach (Annotation annotation in reverseOrderedComments)
 					{
@@ -109,7 +112,8 @@
 								if (id == null)
 									createEmptyAnnotation = true;
 								else
-									previousStart = annotation.ScriptureSelection.StartPosition;
+									// Splicing may have recalculated the selection, so don't rely on the recorded position.
+									previousStart = GetCurrentSelection(annotation).StartPosition;
 							}
 
 							// If splicing fails or is not attempted, we need to create an empty annotation at the Start of the verse.
@@ -225,9 +229,28 @@
 			if (annot.Icon != null)
 				node.CreateAttribute("", "icon", "", annot.Icon);
 		}
+
+		/// <summary>
+		/// Gets the selection that tells where the annotation belongs in the current text: the recalculated
+		/// selection if the text has changed since the annotation was made, otherwise the recorded one.
+		/// </summary>
+		private static ScriptureSelection GetCurrentSelection(Annotation annot)
+		{
+			return annot.RecalculatedScriptureSelection ?? annot.ScriptureSelection;
+		}
+
 		/// <summary>Inserts a comment marker.
 		/// Update text.
 		/// Update ranges.</summary>
+		/// <param name="stylesheet">The stylesheet used to find the fragments.</param>
+		/// <param name="annot">The annotation to insert. Its recalculated selection is updated if its text has moved.</param>
+		/// <param name="previousStart">Position in the current text where the previous annotation was spliced in
+		/// (not the position recorded for it), or int.MaxValue if the fragments are fresh.</param>
+		/// <param name="topNode">The node that starts the verse.</param>
+		/// <param name="fragments">The fragments of the verse. Replaced if they have to be found again.</param>
+		/// <param name="usfm">The USFM of the verse. Replaced together with the fragments.</param>
+		/// <param name="maintainWordBoundaries">Whether a revised selection must stay on word boundaries.</param>
+		/// <returns>The ID of the inserted annotation, or null if it could not be spliced into the text.</returns>
 		internal static string SpliceAnnotation(ScrStylesheet stylesheet, Annotation annot, int previousStart, XPathNavigator topNode, ref List<IFragment> fragments, ref string usfm, bool maintainWordBoundaries)
 		{
 			if (fragments.Count == 0)
@@ -245,7 +268,7 @@
 			selectableText[0] = true;
 
 			// Variables we are going to revise.
-			var scriptureSelection = annot.RecalculatedScriptureSelection ?? annot.ScriptureSelection;
+			var scriptureSelection = GetCurrentSelection(annot);
 			string contextBefore = scriptureSelection.ContextBefore;
 			string selectedText = scriptureSelection.SelectedText;
 			string contextAfter = scriptureSelection.ContextAfter;
@@ -264,22 +287,13 @@
 				return null; // Quote no longer occurs anywhere within text.
 
 			// Ensure we are working on the final annot selection
-			int startPosition;
-			int textLength;
-			if (annot.RecalculatedScriptureSelection != null)
-			{
-				startPosition = annot.RecalculatedScriptureSelection.StartPosition;
-				textLength = annot.RecalculatedScriptureSelection.SelectedText.Length;
-			}
-			else
-			{
-				startPosition = annot.ScriptureSelection.StartPosition;
-				textLength = annot.ScriptureSelection.SelectedText.Length;
-			}
-
-			// Re-query the DOM for node segmentation if we have changed verses.
-			// Only continue to make selections within the proper verse, and only if we can't reuse the previously splice node.
-			if (previousStart <= startPosition + textLength)
+			var finalSelection = GetCurrentSelection(annot);
+			int endPosition = finalSelection.StartPosition + finalSelection.SelectedText.Length;
+
+			// Re-query the DOM for node segmentation if the previous annotation was spliced in at or before the end
+			// of this selection. The node that was split then no longer holds all the text its fragment describes.
+			// Otherwise the text we need is untouched and the fragments can be reused.
+			if (previousStart <= endPosition)
 				fragments = UsxFragmenter.FindFragments(stylesheet, topNode, annotateVerseStop, out usfm);
 
 			// Find the relevant fragment.
